When lookup files need a mapping update, the lookups ribbon button shows a warning tooltip, but it reads the same whether one file has misses or every file does. Users have to open the lookups window to learn how much work is waiting.

The warning tooltip should end with the number of lookup files that have misses and the number of files in the document, for example "(2/4)" after the existing text. When nothing needs updating, the normal tooltip should stay as it is, and the warning should appear in exactly the same situations as today. If the warning text is empty, no numbers should be shown.

The button already learns everything it needs to give a useful warning, and then discards most of it. Each document load that arrives while no operation is running or loading fetches a LookupFilesModel and reduces it with Any over LutMissesCount > 0 to a single boolean, IsUpdateMappingNeeded. Once that line has run, nothing remains to tell a document with one stale file from a document where every file is stale.

GetToolTip can therefore only choose between two texts: the resource string LookupsButtonToolTip when the flag is true, and the base tooltip otherwise. The need is not a wrong result but a thin one. The data passes through the handler, so the gap can be closed without another request to the API.

Take a document with four lookup files whose miss counts are 2, 0, 5 and 0. Under the present lines, Any stops at the first file, the flag becomes true, and the tooltip is the plain warning text. With the new lines, two files match out of four, the flag is still true, and the tooltip is the same warning text followed by " (2/4)".

Now take counts of 0, 0 and 0. Today Any returns false and the base tooltip is returned. Under the new lines the number of files to update is 0 and the total is 3, so IsUpdateNeeded is false and the base tooltip is returned untouched. An empty list gives 0 and 0 and ends the same way. The condition per file stays strictly greater than zero, so the moment at which the warning appears does not move.

I want the two numbers and the flag to come from one source. The simplest approach would be two more auto-properties next to IsUpdateMappingNeeded, each assigned in the handler. That leaves three values that must agree, written one after another, and the tooltip would read all of them. A tooltip request arriving between two assignments could combine a new count with an old total and show something like "(3/2)". The handler carries on after an await, so I should not assume that its writes and the ribbon's reads always happen on the same thread.

So I keep the numbers in a small immutable object, MappingStatus, and replace the reference in one assignment. FromLookupFiles finishes both counts before the field changes, so a reader gets either the previous load or the new one, never a mixture. The field is volatile so that a reader on another thread picks up the new reference. That is a modest cost for a value written at most once per load, and it avoids a lock in code that the ribbon calls to draw itself.

IsUpdateMappingNeeded remains a public bool with the same name, and now computes its answer from the current status. It loses its private setter, which no code outside this class could call in any case. The header says that GetBitmap reads this flag too, so the icon follows the same condition as the tooltip without any change of its own. Before the first load the field holds None, which is 0 of 0, so the property starts out false just as the auto-property does.

In GetToolTip I copy the field to a local before doing anything else. Reading the property for the condition and the field again for the numbers would reopen the gap the object is meant to close: a load finishing in between could produce the warning text with "(0/3)" after it. With one local, the debug line, the decision and the numbers all describe the same load. The debug line keeps its wording and still prints the boolean.

The form of the suffix deserves a thought, because the existing text comes from a resource lookup and is probably translated. A hard-coded English phrase such as "files need updating" would sit awkwardly behind a translated sentence, and a new resource key would need entries in resource files as well. Two numbers in brackets need no translation and follow the sentence that already explains the warning. The drawback is that "(2/4)" is terse, but behind a text about lookups it reads naturally as so many out of so many.

I also consider showing the sum of all misses instead of the number of files. That figure can be dominated by one badly mapped file, and it says little about how many mappings somebody has to open and repair. Counting files matches the question the flag already asks, whether any file has misses, and simply answers how many. It also needs nothing from LutMissesCount beyond the comparison used today.

If the resource lookup yields null or an empty string, GetToolTip currently passes that straight back. Adding the numbers regardless would leave a bare " (2/4)" with nothing to explain it, so AppendCounts returns the text as it came in that case. Everywhere else the warning text is kept whole at the front, and only the suffix is new. Any code that compares the full tooltip with the resource string would notice the difference; I think that is unlikely, but it is worth a quick search.

There is a small difference in how the model is walked. Any can stop at the first file with misses, while the two Count calls look at the whole list. A document probably carries few lookup files, so the cost is negligible next to the awaited API call just above. If the model were null, Count would throw an ArgumentNullException just as Any does, and it would do so before the field is assigned, so the previous status would stay in place.

The numbers are as fresh as the flag and no fresher. They change when a document load is processed, not at the moment a user repairs a mapping, so the tooltip can go on showing the old figures until the next load. The warning flag already behaves this way, and refreshing on other occasions would be a separate decision about when to call the API. The header comment should say that a load records counts rather than setting a flag, because that is where a reader looks first.

A test should pin the boundary and the pairing of the numbers. Counts of 2, 0, 5 and 0 should give the warning text ending in " (2/4)", and a single file with one miss should give " (1/1)". All zeros and an empty list should both give the base tooltip with no suffix. A second load with no misses after a load with some should return the tooltip to the base text, which shows that the status is replaced rather than accumulated. An empty warning text should come back empty.

@@ -1,8 +1,9 @@
 /*
  * Ribbon button that opens the lookups connect window and flags lookup files that need a mapping
- * update. On Init it subscribes to document loads; each load fetches the lookup files, sets
- * IsUpdateMappingNeeded and refreshes the ribbon. GetBitmap and GetToolTip then read that flag to
- * show a warning icon and tooltip. Clicking sends analytics, awaits the external app call and
+ * update. On Init it subscribes to document loads; each load fetches the lookup files, records how
+ * many of them have misses and refreshes the ribbon. IsUpdateMappingNeeded follows from those
+ * counts. GetBitmap reads it to show a warning icon; GetToolTip shows a warning tooltip that ends
+ * with the counts, such as "(2/4)". Clicking sends analytics, awaits the external app call and
  * always ends the UI operation.
  */
 using System;
@@ -24,6 +25,50 @@
 
     public class LookupsButton : MenuHandlerBase
     {
+        // Lookup file counts taken from a single document load. Immutable, so a reader that holds
+        // one instance always sees numbers that belong together.
+        private sealed class MappingStatus
+        {
+            // State before the first document load: no files, so no update is needed.
+            public static readonly MappingStatus None = new MappingStatus(0, 0);
+
+            private MappingStatus(int filesToUpdate, int totalFiles)
+            {
+                FilesToUpdate = filesToUpdate;
+                TotalFiles = totalFiles;
+            }
+
+            // Number of lookup files with at least one miss.
+            public int FilesToUpdate { get; }
+
+            // Number of all lookup files in the document, with or without misses.
+            public int TotalFiles { get; }
+
+            public bool IsUpdateNeeded => FilesToUpdate > 0;
+
+            // For example, miss counts 0, 0 and 3 give 1 file to update out of 3, and an empty
+            // list gives 0 out of 0.
+            public static MappingStatus FromLookupFiles(LookupFilesModel lookupFiles)
+            {
+                int filesToUpdate = lookupFiles.Count(lp => lp.LutMissesCount > 0);
+                int totalFiles = lookupFiles.Count();
+
+                return new MappingStatus(filesToUpdate, totalFiles);
+            }
+
+            // Only digits are added, so the suffix fits the tooltip text in any language.
+            public string AppendCounts(string toolTip)
+            {
+                // Without a text in front of them the numbers would explain nothing.
+                if (string.IsNullOrEmpty(toolTip))
+                {
+                    return toolTip;
+                }
+
+                return $"{toolTip} ({FilesToUpdate}/{TotalFiles})";
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -32,9 +77,12 @@
             Ctrl.GlobalEvents.OnGetDocumentV2Task += GlobalEvents_OnGetDocumentV2Task;
         }
 
-        // Set only by the document-load handler and read by GetBitmap and GetToolTip to choose
-        // warning versions.
-        public bool IsUpdateMappingNeeded { get; private set; }
+        // Replaced as a whole by the document-load handler, never changed in place. Volatile
+        // because the ribbon may read it on another thread than the one that stores it.
+        private volatile MappingStatus _mappingStatus = MappingStatus.None;
+
+        // True when the last processed document load found at least one lookup file with misses.
+        public bool IsUpdateMappingNeeded => _mappingStatus.IsUpdateNeeded;
         public string IconName { get; private set; }
         
 
@@ -52,9 +100,9 @@
             try
             {
                 (LookupFilesModel lookupFilesModel, _) = await Ctrl.API.GetDocumentV2Task(context);
-                // True when any lookup file has misses; for example, counts 0, 0 and 3 give true,
-                // and an empty list gives false.
-                IsUpdateMappingNeeded = lookupFilesModel.Any(lp => lp.LutMissesCount > 0);
+                // Both counts are complete before the field is assigned, so the flag and the
+                // numbers in the tooltip change together.
+                _mappingStatus = MappingStatus.FromLookupFiles(lookupFilesModel);
 
                 LogHelper.Info("Document changed. invalidate lookups button.");
                 // Awaited before InvalidateRibbon so the ribbon call runs where that awaitable
@@ -142,9 +190,17 @@
 
         public override string GetToolTip(ICallContext context)
         {
-            LogHelper.Debug($"Lookups::GetToolTip IsUpdateMappingNeeded-> {IsUpdateMappingNeeded}");
+            // Read once, so that a load finishing meanwhile cannot mix its numbers into this text.
+            MappingStatus status = _mappingStatus;
+            LogHelper.Debug($"Lookups::GetToolTip IsUpdateMappingNeeded-> {status.IsUpdateNeeded}");
+
             // The warning tooltip replaces the base tooltip only while an update is needed.
-            return IsUpdateMappingNeeded ? Ctrl.RM.GetString("LookupsButtonToolTip") : base.GetToolTip(context);
+            if (!status.IsUpdateNeeded)
+            {
+                return base.GetToolTip(context);
+            }
+
+            return status.AppendCounts(Ctrl.RM.GetString("LookupsButtonToolTip"));
         }
     }
 
